The local player's input handlers for skills, normal attacks and charged attacks work out the aim direction, and in the skill and normal-attack cases look up the target's component, before they know whether the press will be accepted. A press that arrives while the sheep is busy pays for all of that and then does nothing. Attack input is the most repeated input in the game, so refused presses should cost little more than the checks that refuse them. Accepted presses must behave exactly as today, with the same action, direction, target and network event.

The weakness is one of order. In doSkill, doNormalAttack, doBeginCharge and doReleaseCharge the aim arithmetic stands ahead of the action-state test. doSkill and doNormalAttack also call GetComponent for a CharacterControl there. None of that work feeds the decision to accept or refuse the press, so on a refusal it is simply thrown away.

It matters because refusal is probably the common case for attack input. A player who hammers or holds the button during a swing sends many presses and gets one hit. How often the input layer calls these methods while a button is held still has to be checked, but even plain repeated clicking spends the lookup again and again. The native component lookup is the dearest part, with the transform reads and the square root behind normalized after it.

doSkill is the simplest case. Its test for standby, run and emotion uses only mChar.actionState, yet it sits below the flattened direction and the CharacterControl lookup. I move the same test, with its comment, to just after the skill key is read. It stays below the earlier return above that key, so whatever is decided up there keeps its precedence over the state test.

Take a skill pressed with actionState "attack" and an enemy picked. Under the present lines the code unboxes the aimed point, flattens and normalizes the offset, calls GetComponent, reads ActorNr, and then returns because the state is none of the three. Under the new lines it reads the key, finds the same state and returns. Nothing happens in either case, but the second route never touches the transform or the picked object.

doNormalAttack needs more care, because it has three places where a hit can start, each behind its own guards. Moving a single block down does not work: the second and third hits start inside the busy branch, while the first starts after it. The aim and target are needed at all three starts and nowhere else in the method.

So I put that work into a private method, aimNormalAttack, which returns the target's ActorNr and hands the direction back through an out parameter. Each of the three starts calls it immediately before StartCoroutine. The locals vector2 and num stay declared at the top without values, so the existing StartCoroutine and ActionEvent calls read as they do now, and the compiler rejects any path that uses them before they are set.

An alternative is to settle a hit number first, then aim, then branch on the number. That also avoids the waste, but it means rewriting every timing and skill guard into a new shape, and those guards are where a slip would alter how combos feel. Leaving them untouched and calling one method at each start is the smaller risk. The price is three call sites, of which only one can run per press.

Another option is to remember the last picked object together with its CharacterControl. I prefer not to. It adds state that can go stale when an object is destroyed or its components change, and it still leaves the vector arithmetic running on every refused press. Doing nothing until the press is accepted is both cheaper and simpler.

The results for accepted presses have to match exactly. With the aimed point 1 unit ahead on x, the squared length is 1, so the direction becomes (4, 1, 0) both before and after. With the point 3 units ahead it is 9, and the direction stays (3, 0, 0). At exactly 2 units the squared length is 4, which is not below the limit, so the vector is kept. I retain the negated comparison as written, so odd float values take the same side too.

The target rule carries over unchanged. A picked object on another layer with a CharacterControl whose ActorNr is 12 gives 12. A pick on the sheep's own layer gives 0, as does a missing pick or an object without that component. The new method expresses this as early returns of 0 rather than a variable that starts at 0, but each case lands on the same number.

The two charge methods need only reordering. In doBeginCharge the direction moves down to just before RPC_cAttack1 starts, past the checks that its comment lists. In doReleaseCharge the test for the attack state under command cAttack1 moves to the top, ahead of the aim and the picked object. A release in standby today normalizes a direction and discards it; afterwards it returns at once. A release under cAttack1 computes the same direction as before.

One small difference exists for bad input. A refused press whose array holds a wrongly typed aim or pick throws a cast exception today, and afterwards it returns quietly because those elements are not read. Callers that pass a proper point and object cannot notice. Positions are also read slightly later within the same call, but only checks stand in between, and they should not move the sheep.

Nothing beyond these handlers has to change. The replay code starts RPC_nAttack1, RPC_nAttack2, RPC_nAttack3 and RPC_cAttack1 directly with its own position, angle and target id, so it never passes through this aiming step. Those signatures and the event names stay as they are, and so does the order of a local start followed by the network send.

Tests should pin both sides. For refusals, call doSkill with actionState "attack" and doReleaseCharge in standby, and confirm that no coroutine starts and no event goes out. For acceptances, start each of the three normal hits with the aimed point at 1, 2 and 3 units, and with picks on the same layer, on another layer and absent, checking direction and id against the values above. A profiler capture while attacking repeatedly should then show the component lookup only on presses that start a hit.

@@ -36,6 +36,13 @@
 			return;
 		}
 		string text = (string)skillArray[0];
+		// Skills are accepted only from standby, run or emotion, so a skill pressed during an
+		// attack or another cast is silently dropped. The check comes before the aim and target
+		// work below, so a dropped press does not pay for it.
+		if (!(mChar.actionState == "standby") && !(mChar.actionState == "run") && !(mChar.actionState == "emotion"))
+		{
+			return;
+		}
 		Vector3 vector = (Vector3)skillArray[1];
 		// The aim direction is flattened with Math.vFlat before it is normalized, so skills face
 		// along the ground even when the aimed point is higher or lower.
@@ -54,12 +61,6 @@
 		{
 			num = characterControl.ActorNr;
 		}
-		// Skills are accepted only from standby, run or emotion, so a skill pressed during an
-		// attack or another cast is silently dropped.
-		if (!(mChar.actionState == "standby") && !(mChar.actionState == "run") && !(mChar.actionState == "emotion"))
-		{
-			return;
-		}
 		// num2 is the skill level and defaults to 1. Branches with only two levels raise it to 2
 		// just for their "2" key, so unknown suffixes fall back to level 1.
 		int num2 = 1;
@@ -796,28 +797,10 @@
 			}
 			return;
 		}
-		Vector3 vector = (Vector3)targetArray[0];
-		// vector2 is not normalized here. When the aimed point is closer than 2 units
-		// (sqrMagnitude below 4), it is replaced by a flat vector of length 4 plus one unit up. A
-		// point 1 unit ahead on x becomes (4, 1, 0).
-		Vector3 vector2 = vector - transform_0.position;
-		if (!(vector2.sqrMagnitude >= 4f))
-		{
-			vector2 = Math.vFlat(4f * vector2.normalized) + Vector3.up;
-		}
-		GameObject gameObject = (GameObject)targetArray[1];
-		CharacterControl characterControl = null;
-		int num = 0;
-		// Only objects on a different layer from the sheep count as targets, so same-layer picks
-		// leave num at 0.
-		if (gameObject && gameObject.layer != this.gameObject.layer)
-		{
-			characterControl = (CharacterControl)gameObject.GetComponent(typeof(CharacterControl));
-			if (characterControl)
-			{
-				num = characterControl.ActorNr;
-			}
-		}
+		// Aim and target are worked out by aimNormalAttack only where a hit is about to start, so
+		// a refused press costs no more than the checks below.
+		Vector3 vector2;
+		int num;
 		if (!(mChar.actionState == "standby") && !(mChar.actionState == "run"))
 		{
 			if (mChar.actionState == "attack" && mChar.myCommand == "nAttack1")
@@ -829,6 +812,7 @@
 				{
 					return;
 				}
+				num = aimNormalAttack(targetArray, out vector2);
 				StartCoroutine(RPC_nAttack2(transform_0.position, vector2, num));
 				if (!PhotonClient.IsInitialized())
 				{
@@ -855,6 +839,7 @@
 			{
 				return;
 			}
+			num = aimNormalAttack(targetArray, out vector2);
 			StartCoroutine(RPC_nAttack3(transform_0.position, vector2, num));
 			if (!PhotonClient.IsInitialized())
 			{
@@ -869,12 +854,42 @@
 		{
 			return;
 		}
+		num = aimNormalAttack(targetArray, out vector2);
 		StartCoroutine(RPC_nAttack1(transform_0.position, vector2, num));
 		if (!PhotonClient.IsInitialized())
 		{
 			return;
 		}
 		ActionEvent("RPC_nAttack1", transform_0.position, vector2, num);
+	}
+	
+	/// <summary>
+	/// Works out the direction of a normal attack that has passed its checks, and returns the
+	/// ActorNr of the picked target, or 0 when the pick is no valid target.
+	/// </summary>
+	private int aimNormalAttack(UnityScript.Lang.Array targetArray, out Vector3 tDir)
+	{
+		// tDir is not normalized here. When the aimed point is closer than 2 units (sqrMagnitude
+		// below 4), it is replaced by a flat vector of length 4 plus one unit up. A point 1 unit
+		// ahead on x becomes (4, 1, 0).
+		tDir = (Vector3)targetArray[0] - transform_0.position;
+		if (!(tDir.sqrMagnitude >= 4f))
+		{
+			tDir = Math.vFlat(4f * tDir.normalized) + Vector3.up;
+		}
+		GameObject gameObject = (GameObject)targetArray[1];
+		// Only objects on a different layer from the sheep count as targets, so same-layer picks
+		// give 0 without a component lookup.
+		if (!gameObject || gameObject.layer == this.gameObject.layer)
+		{
+			return 0;
+		}
+		CharacterControl characterControl = (CharacterControl)gameObject.GetComponent(typeof(CharacterControl));
+		if (!characterControl)
+		{
+			return 0;
+		}
+		return characterControl.ActorNr;
 	}
 	
 	/// <summary>
@@ -957,27 +972,28 @@
 		}
 		// Charging starts only from standby or run, with the "cAttack" timeout at zero, skill 111
 		// learned and at least 0.1 seconds since actionTime. The event always carries target 0.
+		if (!(mChar.actionState == "standby"))
+		{
+			if (!(mChar.actionState == "run"))
+			{
+				return;
+			}
+		}
+		if (mChar.isTimeOut("cAttack") != 0f)
+		{
+			return;
+		}
+		if (!mChar.hasSkill(111))
+		{
+			return;
+		}
+		if (mChar.actionTime + 0.1f > Time.time)
+		{
+			return;
+		}
+		// The aim is worked out only now that the charge is certain to start.
 		Vector3 vector2 = (Vector3)targetArray[0];
 		Vector3 vector = Math.vFlat(vector2 - transform_0.position).normalized;
-		if (!(mChar.actionState == "standby"))
-		{
-			if (!(mChar.actionState == "run"))
-			{
-				return;
-			}
-		}
-		if (mChar.isTimeOut("cAttack") != 0f)
-		{
-			return;
-		}
-		if (!mChar.hasSkill(111))
-		{
-			return;
-		}
-		if (mChar.actionTime + 0.1f > Time.time)
-		{
-			return;
-		}
 		StartCoroutine(RPC_cAttack1(transform_0.position, vector, 0));
 		if (!PhotonClient.IsInitialized())
 		{
@@ -989,6 +1005,12 @@
 	public virtual void doReleaseCharge(UnityScript.Lang.Array targetArray)
 	{
 		if (!mChar.isMine)
+		{
+			return;
+		}
+		// Release acts only while the sheep is in the attack state under command cAttack1. Any
+		// other state ignores the release before the aim is worked out.
+		if (!(mChar.actionState == "attack") || !(mChar.myCommand == "cAttack1"))
 		{
 			return;
 		}
@@ -996,12 +1018,6 @@
 		Vector3 vector2 = Math.vFlat(vector - transform_0.position).normalized;
 		GameObject gameObject = (GameObject)targetArray[1];
 		CharacterControl characterControl;
-		// Release acts only while the sheep is in the attack state under command cAttack1. Any
-		// other state ignores the release.
-		if (!(mChar.actionState == "attack") || !(mChar.myCommand == "cAttack1"))
-		{
-			return;
-		}
 		// A charge released within 2 seconds of actionTime, or any release while Game.mGameType is
 		// 4 or lower, becomes RPC_cAttack0 instead of the full charged attack.
 		if (mChar.actionTime + 2f > Time.time || Game.mGameType <= 4)
